The task progress total is wrong as soon as a work item creates more work. PerformWork announces the number of waiting items once, up front, but items collected during the run are performed too, so more tasks complete than were announced. A work item that itself calls PerformWork restarts the progress with a total that leaves out that item. Completed tasks should always add up to the last announced total, even if that means the total is announced more than once per run. Order of execution, merging of singletons and behaviour after an exception should stay as they are.

PerformWork calls TaskProgressInitHandler once with the number of queued items and then loops until the queue is empty. Those two facts don't fit together. The loop tests the live queue on every round, so anything enqueued by an item's Do is picked up in the same run, while the total handed to the UI is a snapshot from before the first item started. Each item performed still triggers TaskProgressTaskCompletedHandler, so the number of completions can grow past the number announced.

That situation looks normal rather than exotic. ProjectProperties hands work to its WorkCollectorToUse, and Framework adds a LambdaRunnerWorkItem to a collector. A work item that touches project settings while it runs therefore probably ends up adding work to the collector that is performing it. I should still check which work items do so in practice, but the loop plainly tolerates it, so the reporting ought to as well.

A concrete case: the queue holds only A, and A adds B and C while it runs. Today the UI is told 1, and then three tasks complete: 3 out of 1. What I want is that 1 is announced, A completes, then 2 is announced, and B and C complete. Every announced total is then matched by exactly that many completions, and the execution order is still A, B, C.

The second case is a work item that calls PerformWork itself. With A, B and C queued, the outer run announces 3 and starts A. If A calls PerformWork, the nested run announces 2, performs B and C, and returns, after which A completes as well: 3 completions against a last announced total of 2. The nested run has no idea that the item which called it is still open, nor that B and C were already part of the outer total.

Both cases come down to missing bookkeeping, so I want to treat a run as a series of passes. A pass covers whatever is waiting when it starts, and a new one starts only when the previous pass has no items left. Two counters are enough: _itemsLeftInPass for queued items already announced, and _itemsInProgress for items which have started but not finished. The total for a pass is the queued count plus the items in progress, because those still have a completion to report.

Under that rule the nested example works out. A has been dequeued, so two items are left in the pass. The nested call sees that B and C are already covered and performs them without announcing anything, and then A completes: 3 out of 3. If A is the only item, adds D and calls PerformWork, the pass has nothing left and one item is in progress, so 2 is announced, and D and then A complete. The earlier total of 1 is simply replaced by the later one.

The alternative I considered first is to refuse nested calls and let the outer loop pick up the work afterwards. It is simpler, but it changes what a nested caller gets: today the queued work is done when the call returns, and a work item may rely on that for its next step. Correct progress isn't worth breaking that, so the nested loop keeps draining the queue and only the announcements differ.

Swapping the queue for a fresh one at the start of each pass is another option. It would make the passes very explicit, but a nested call would no longer reach the items waiting in the outer batch, and singletons merged into a waiting item would need extra care. Keeping the one queue and counting how many items at its front belong to the current pass avoids all of that. New items go to the back and every dequeue happens in one method, so the counter can't run ahead of the queue.

A separate callback for a grown total would be nicer for a progress bar that shouldn't start over, but the callbacks arrive through SetCallBacks keyed by ProgressCallBack, so it would need a new key there and a UI that supplies it. Calling the existing init handler again needs neither. It already has to cope with one call per run, so it probably resets its bar to the new maximum each time, though I should verify that in the UI. The comments on SetCallBacks and on the handler property should tell implementers that several calls per run are possible.

Singletons need no new rule. An item's type is taken out of _workItemSingletonPerType right after the dequeue and before Do, and I keep that order. A running singleton can thus still collect a fresh request of its own type, which lands in a later pass. A request for a type that is still waiting merges into the waiting item and leaves the queue length alone, so the announced total stays right without any adjustment.

Exceptions deserve more attention, since the counters now outlive a single call. If Do throws today, the exception leaves PerformWork with the remaining items still queued, and the next run announces what is left. To preserve that, the in-progress counter has to go down in a finally block, and the outermost run has to clear the items left in the pass on its way out. Without the latter, a later run would find a leftover pass and perform its items with no announcement at all. A run is outermost when no item is in progress as it begins.

One corner remains where the numbers don't meet: A calls PerformWork, B throws inside it, and A swallows the exception. B never reports completion, so with A, B and C queued the outer pass ends at 2 of 3. I think that is honest, because B really didn't complete, and reporting a completion for a failed item would be a new behaviour that nobody asks for.

Tests should record the sequence of callback calls. I'd pin down the plain case of three items giving one announcement of 3, the case of A adding B and C giving 1 and then 2, and the nested case giving a single 3 with B and C performed before A completes. A nested call with newly added work should announce 2, and a run after a throwing item should announce the remaining items. A singleton that requests its own type again while running should be performed a second time in a second pass.

@@ -13,6 +13,10 @@
 	/// it is dispatched each time the names need to be updated if a setting changes) is merged and the original task is
 	/// removed. All other tasks have an associated execute-once semantics and are executed in order.
 	/// 
+	/// Work items are allowed to add new work, and to call PerformWork, while they're being performed. To keep the progress
+	/// information correct, work is performed in passes: a pass consists of the work items which are waiting when the pass starts.
+	/// Work added during a pass is performed in a following pass, for which a new total is announced.
+	/// 
 	/// Warning: This class is not threadsafe.
 	/// </summary>
 	public class WorkCollector
@@ -20,6 +24,8 @@
 		#region Class Member Declarations
 		private Queue<WorkItemBase> _collectedWork;
 		private Dictionary<Type, WorkItemBase> _workItemSingletonPerType;
+		private int _itemsLeftInPass;		// queued items which are already part of an announced total
+		private int _itemsInProgress;		// items started but not yet finished. Larger than 1 if PerformWork calls are nested.
 		#endregion
 
 
@@ -36,7 +42,8 @@
 		/// <summary>
 		/// Adds a new work item to the queue of work items to perform. If the work item is a singleton item (like
 		/// a compiler request) and an item of the same type is already in the collection, this one is merged into
-		/// that one and no new work is collected.
+		/// that one and no new work is collected. Can be called by a work item which is being performed: the new work is
+		/// then performed in the same run, after the work which is already waiting.
 		/// </summary>
 		/// <param name="toAdd">To add.</param>
 		public void AddWork(WorkItemBase toAdd)
@@ -66,7 +73,8 @@
 
 
 		/// <summary>
-		/// Performs the work queued up. 
+		/// Performs the work queued up, including the work which is added while the work is being performed. When this method
+		/// returns, no work is waiting anymore, also when it's called by a work item which is being performed.
 		/// </summary>
 		/// <param name="currentProject">The current project.</param>
 		public void PerformWork(Project currentProject)
@@ -80,28 +88,74 @@
 				throw new InvalidOperationException("No task progress handlers set");
 			}
 
-			this.TaskProgressInitHandler(this._collectedWork.Count);
-			while(_collectedWork.Count > 0)
+			bool isOutermostRun = (_itemsInProgress <= 0);
+			try
 			{
-				WorkItemBase toPerform = _collectedWork.Dequeue();
-				if(toPerform.IsSingleton)
+				while(_collectedWork.Count > 0)
 				{
-					_workItemSingletonPerType.Remove(toPerform.GetType());
+					if(_itemsLeftInPass <= 0)
+					{
+						StartPass();
+					}
+					PerformNextWorkItem(currentProject);
 				}
-				// set progress information
-				toPerform.SubTaskProgressInitHandler = SubTaskProgressInitHandler;
-				toPerform.SubTaskProgressTaskCompletedHandler = SubTaskProgressTaskCompletedHandler;
-				toPerform.SubTaskProgressTaskStartHandler = SubTaskProgressTaskStartHandler;
-
-				this.TaskProgressTaskStartHandler(toPerform.Description);
-				toPerform.Do(currentProject);
-				this.TaskProgressTaskCompletedHandler();
+			}
+			finally
+			{
+				if(isOutermostRun)
+				{
+					// an exception can leave a pass unfinished. The next run has to announce the remaining work again.
+					_itemsLeftInPass = 0;
+				}
 			}
 		}
 
 
 		/// <summary>
-		/// Sets the callbacks into the set.
+		/// Starts a new pass, which consists of all work items currently waiting, and announces its total.
+		/// </summary>
+		private void StartPass()
+		{
+			_itemsLeftInPass = _collectedWork.Count;
+			// items in progress still have to report their completion, so they're part of the total as well.
+			this.TaskProgressInitHandler(_itemsLeftInPass + _itemsInProgress);
+		}
+
+
+		/// <summary>
+		/// Performs the first work item in the queue and reports its progress.
+		/// </summary>
+		/// <param name="currentProject">The current project.</param>
+		private void PerformNextWorkItem(Project currentProject)
+		{
+			WorkItemBase toPerform = _collectedWork.Dequeue();
+			_itemsLeftInPass--;
+			if(toPerform.IsSingleton)
+			{
+				_workItemSingletonPerType.Remove(toPerform.GetType());
+			}
+			// set progress information
+			toPerform.SubTaskProgressInitHandler = SubTaskProgressInitHandler;
+			toPerform.SubTaskProgressTaskCompletedHandler = SubTaskProgressTaskCompletedHandler;
+			toPerform.SubTaskProgressTaskStartHandler = SubTaskProgressTaskStartHandler;
+
+			_itemsInProgress++;
+			try
+			{
+				this.TaskProgressTaskStartHandler(toPerform.Description);
+				toPerform.Do(currentProject);
+				this.TaskProgressTaskCompletedHandler();
+			}
+			finally
+			{
+				_itemsInProgress--;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the callbacks into the set. The TaskInit callback can be called more than once during a single run, see
+		/// TaskProgressInitHandler.
 		/// </summary>
 		/// <param name="callBacks">The call backs.</param>
 		public void SetCallBacks(Dictionary<ProgressCallBack, object> callBacks)
@@ -115,6 +169,10 @@
 		}
 		
 		#region Class Property Declarations
+		/// <summary>
+		/// Gets or sets the handler which receives the total number of tasks to complete. It's called at the start of every pass,
+		/// so it's called again if work items add new work. Each call replaces the previous total and restarts the counting.
+		/// </summary>
 		public Action<int> TaskProgressInitHandler { get; set;}
 		public Action<string> TaskProgressTaskStartHandler { get; set;}
 		public Action TaskProgressTaskCompletedHandler { get; set;}
